Layout is only checked at 2048x1536. The comment in that test says the right-edge arrow sits at 966 at 1024x768, and it relies on the doubled layout being exactly twice the base one, but no test opens a 1024x768 screen. A mistake at the base size would go unnoticed. The arrow's doubled position is also only used as click text and is never asserted. Nothing checks that the menu buttons are back in place after leaving a round through the right panel's MENU button. Base-size coverage and a check on the returning menu at both sizes are wanted.

The platform tests cover the screen layout in only one place, the test that builds a Play with width 2048 and height 1536. It checks the "Start Teasing!" button at 574 718 with size 900x140 and the coins label at 330 144 1718x180. It then clicks the right-edge arrow by the text "Button \"<\" 1932", checks four right-panel buttons at x 1869, toggles the sound, goes back through MENU and finds SHOP at 574 918. The comment next to the click says 1932 is twice the 966 used at 1024x768. So the doubled screen is described relative to a base layout that no test here ever builds.

That leaves three gaps. First, the base size is unchecked. If the base layout shifts, the doubled test may still pass, or fail in a way that does not point at the base. Second, the arrow's x position is only part of the click text and is never asserted. If it moves, the failure probably shows up inside the click or in the later panel checks instead of on a line that names the arrow. Third, after the round trip through MENU only SHOP is checked, and only at the doubled size. Nobody checks that "Start Teasing!" comes back where it started, or that the menu looks the same before and after.

For the base size I can work the expected values out from the doubled ones, because the test's name says the screens scale to twice the size. Halving gives "Start Teasing!" at 287 359 450x70 and SHOP at 287 459 450x70. The coins label becomes 165 72 859x90. 165 + 859 is 1024, just as 330 + 1718 is 2048, so the label still reaches the right edge. The arrow is at 966, which the existing comment states directly. The right-panel y positions become 20, 110, 290 and 650, and the size becomes 80x80.

The one value that does not halve cleanly is the panel's x. Half of 1869 is 934.5, so the base x cannot simply be half the doubled one, and guessing 934 or 935 would pin a rounding choice I cannot derive. I don't want to drop the x check altogether, because the scaled test's point is that all four buttons share one column. So at the base size I match the wallpapers button with a regular expression that captures its x, with the y and size fixed at 20 and 80x80. I assert the match succeeded, then require outfits, sound_off and MENU at that same x with their own y values. This needs System.Text.RegularExpressions, which is standard library. The import becomes one of the changes. Xunit's own Assert.Matches would say whether the pattern occurs, but it would not hand back the captured x, and that is what the column check needs.

The base test otherwise follows the doubled one step for step. It runs frames 2, clicks "Start Teasing!" with 5, clicks the arrow at 966 with 60, and clicks sound_off. It expects "sound on" in the Game scene and then goes back through MENU. I keep the same frame counts, since the doubled test shows they are enough for the panel to slide in. I pass width 1024 and height 768 explicitly instead of relying on the default Play, because nothing here says what the default size is.

For the arrow at the doubled size, I read the game screen once into a local named game. I check the coins label against it and add an assertion that "Button \"<\" 1932" is on that screen before the click. The comment about 1932 and 966 stays. It now points to the base test as the place where 966 is checked, and it says why the arrow is asserted first. The name screen is already used further down in that test, so the new local gets a different name. No existing check goes away. The coins label check is the same string against the same screen text, just read through a variable.

For the menu round trip I use a Theory with two InlineData rows, one per size. Each row carries the position and size text for "Start Teasing!", the text for SHOP, and the arrow's x. The test reads the menu once, asserts both buttons, starts a round and opens the panel with the row's arrow. It then presses MENU and asserts both buttons again on the returned screen. At 2048x1536 the row gives "Button \"Start Teasing!\" 574 718 900x140" and "Button \"SHOP\" 574 918 900x140", both before and after. SHOP after the return is already pinned by the scaled test. "Start Teasing!" after the return is new. At 1024x768 the same test expects "Button \"Start Teasing!\" 287 359 450x70" and "Button \"SHOP\" 287 459 450x70". Today nothing runs with those values at all.

The menu in the first frames does show SHOP, because the interstitial test clicks SHOP right after frames 2. So asserting SHOP before the round trip rests on what the file already does. Click matches by text, probably by substring, since "Start Teasing!" alone works as click text while the screen line carries the "Button" prefix and coordinates. That means "Button \"<\" 966" can serve as click text in the same way as the doubled version.

The file header lists what the tests cover and names only the 2048x1536 layout. I extend that sentence to mention 1024x768 and the menu after a trip through the game, and re-wrap the comment lines that follow. Nothing else in the file moves. The ad tests, the link test and the scoring test keep their checks, and no existing assertion is loosened or removed.

If the scaling ever stops being exact, the base test fails on the first mismatching line. An example is the coins label landing at 164 instead of 165. The doubled test keeps passing, which tells the reader which size broke. If the panel's column splits, the regex still finds wallpapers, but one of the other three lines will not contain the captured x. If the menu comes back shifted after a round, the Theory fails on the after-screen assertion for the size where it happens.

@@ -1,10 +1,12 @@
 /*
  * Drives the whole scene through Play to check the platform side: which ad kind a run shows, the
- * URLs the game manager's link messages open, the layout on a 2048x1536 screen, and saving coins
- * through the test scoring message. Each test builds its own Play, so each gets a fresh scene and
+ * URLs the game manager's link messages open, the layout at 1024x768 and on a 2048x1536 screen,
+ * including the menu after a trip through the game, and saving coins through the test scoring
+ * message. Each test builds its own Play, so each gets a fresh scene and
  * a prefs file of its own.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class PlatformTests
@@ -64,9 +66,12 @@
 		play.Do("frames 2");
 		Assert.Contains("Button \"Start Teasing!\" 574 718 900x140", play.Screen());
 		play.Click("Start Teasing!", 5);
-		Assert.Contains("Label \"coins: 0\" 330 144 1718x180", play.Screen());
+		string game = play.Screen();
+		Assert.Contains("Label \"coins: 0\" 330 144 1718x180", game);
 		// The text includes the x position so the right-edge arrow is picked. 1932 is twice the
-		// 966 used at 1024x768.
+		// 966 that the base size test below uses. The arrow is checked first so a wrong position
+		// fails on this line and not somewhere inside the click.
+		Assert.Contains("Button \"<\" 1932", game);
 		play.Click("Button \"<\" 1932", 60);
 		string screen = play.Screen();
 		foreach (string button in new[] { "Button [wallpapers] 1869 40 160x160", "Button [outfits] 1869 220 160x160", "Button [sound_off] 1869 580 160x160", "Button \"MENU\" 1869 1300 160x160" })
@@ -75,6 +80,31 @@
 		Assert.Contains("sound on", play.Scene("Game"));
 		play.Click("Button \"MENU\"");
 		Assert.Contains("Button \"SHOP\" 574 918 900x140", play.Screen());
+	}
+
+	[Fact]
+	public void ScreensAtTheBaseSizeUseHalfTheDoubledLayout()
+	{
+		Play play = new Play(width: 1024, height: 768);
+		play.Do("frames 2");
+		Assert.Contains("Button \"Start Teasing!\" 287 359 450x70", play.Screen());
+		play.Click("Start Teasing!", 5);
+		string game = play.Screen();
+		Assert.Contains("Label \"coins: 0\" 165 72 859x90", game);
+		Assert.Contains("Button \"<\" 966", game);
+		play.Click("Button \"<\" 966", 60);
+		string screen = play.Screen();
+		// Half of 1869 is not a whole pixel, so the x position is taken from the first button
+		// and the other three must share it, each at half its doubled y and size.
+		Match wallpapers = Regex.Match(screen, @"Button \[wallpapers\] (\d+) 20 80x80");
+		Assert.True(wallpapers.Success);
+		string x = wallpapers.Groups[1].Value;
+		foreach (string button in new[] { "Button [outfits] " + x + " 110 80x80", "Button [sound_off] " + x + " 290 80x80", "Button \"MENU\" " + x + " 650 80x80" })
+			Assert.Contains(button, screen);
+		play.Click("Button [sound_off]");
+		Assert.Contains("sound on", play.Scene("Game"));
+		play.Click("Button \"MENU\"");
+		Assert.Contains("Button \"SHOP\" 287 459 450x70", play.Screen());
 	}
 
 	[Fact]
@@ -88,4 +118,23 @@
 		Assert.Contains("COMBO X 3", play.Scene("Coin/LabelTimer"));
 		Assert.Contains("int coins=300000\nint totalScoins=300000", File.ReadAllText(play.prefs));
 	}
+
+	[Theory]
+	[InlineData(1024, 768, "287 359 450x70", "287 459 450x70", "966")]
+	[InlineData(2048, 1536, "574 718 900x140", "574 918 900x140", "1932")]
+	public void MenuKeepsItsLayoutAfterARoundTripThroughTheGame(int width, int height, string start, string shop, string arrow)
+	{
+		Play play = new Play(width: width, height: height);
+		play.Do("frames 2");
+		string before = play.Screen();
+		Assert.Contains("Button \"Start Teasing!\" " + start, before);
+		Assert.Contains("Button \"SHOP\" " + shop, before);
+		play.Click("Start Teasing!", 5);
+		play.Click("Button \"<\" " + arrow, 60);
+		play.Click("Button \"MENU\"");
+		// Both menu buttons must come back exactly where they were before the round started.
+		string after = play.Screen();
+		Assert.Contains("Button \"Start Teasing!\" " + start, after);
+		Assert.Contains("Button \"SHOP\" " + shop, after);
+	}
 }
